RelationshipType reports a relationship that cascades every operation, Merge included, as Custom. Parental today requires Merge to be NoCascade, so Cascade on all six operations misses the Parental pattern and falls through. Cascading the merge as well does not make a relationship any less parental, so labelling it Custom is misleading to anything that groups relationships by type.

Such a configuration should be classified as Parental. Merge values other than NoCascade or Cascade should still give Custom. System, Referential and ReferentialRestrictDelete should classify exactly as they do now. The comments that describe the Parental pattern should say the same thing.

RelationshipType runs four pattern checks in a row and falls back to Custom. isParental demands Cascade for Assign, Share, Unshare, Reparent and Delete, and then demands Merge == NoCascade. The comment above that return says so plainly: with Merge=Cascade the same settings fall through to Custom. That is the weakness. Parental is meant to be the "everything cascades" pattern. A configuration that cascades strictly more than one the code accepts as Parental should not lose the label. The file header adds to the confusion. It says Parental needs Cascade "everywhere except Merge", which a reader can easily take to mean Merge does not matter, yet the code pins it to NoCascade.

Two inputs show the effect. With Assign, Share, Unshare, Reparent and Delete all Cascade and Merge NoCascade, isSystem fails on Assign and isParental succeeds, so the result is Parental. Change only Merge to Cascade and isParental fails on its last clause. isReferential and isReferentialWithRestrictDelete fail on Assign, so the result is Custom. After the fix, that second input returns Parental and the first is unchanged.

The fix I want is to let isParental accept either NoCascade or Cascade for Merge. I do not want to drop the Merge clause entirely. If the enum carries values such as RemoveLink or Restrict, a Merge set to one of those is not something I want to call Parental. Keeping an explicit pair of accepted values means that case still reaches Custom, which matches what the task asks for.

I considered loosening Merge in the other three patterns too, for symmetry. Nothing in these lines argues for it. The three NoCascade-based patterns describe relationships that do not propagate anything except the delete behaviour, and a cascading merge there would be a real departure from the pattern. So isSystem, isReferential and isReferentialWithRestrictDelete keep Merge == NoCascade. The only caller-visible difference is the Custom-to-Parental move for the fully cascading case.

I also need to confirm that the claim in RelationshipType still holds: the four patterns must never match at once. Parental is the only pattern that requires Assign == Cascade. The other three all require Assign == NoCascade. Widening Merge inside isParental therefore cannot create an overlap, and test order remains irrelevant. I will say that reason in the comment rather than just asserting it. I will also extend the example with the all-Cascade case, since that is the case this change is about.

Several comments become false or incomplete and must be mended. The header has to describe the Parental pattern as Cascade on the five operations with Merge either NoCascade or Cascade. The comment inside isParental has to stop saying that Merge=Cascade falls through to Custom. The isSystem comment currently says System differs from Parental "in every operation but Delete and Merge". With Parental's Merge now allowed to be Cascade, that phrasing is shaky. It reads better to list the four operations where they always differ, Assign, Share, Unshare and Reparent, and to note that System pins Merge to NoCascade.

Existing callers keep working. The test helper builds configurations with the four "other" operations set to one value, Delete set separately and Merge fixed at NoCascade. Every configuration it can produce classifies exactly as before, because isParental still accepts Merge == NoCascade. The metadata proxy stub only constructs the object and sets properties, so the class shape is untouched. No property, name or enum value changes.

A test should pin down three things. First, Cascade on all six operations gives Parental. Second, Cascade on the five with Merge NoCascade still gives Parental. Third, setting Assign to NoCascade while everything else cascades still gives Custom, to guard against the widening leaking into other patterns. If the enum has a value such as RemoveLink, a case with the five Cascade and Merge=RemoveLink should also assert Custom. Finally, System with Merge=Cascade should still give Custom, so the other patterns stay strict.

@@ -2,8 +2,9 @@
  * Records the cascade behaviour of a relationship for six operations and turns the combination
  * into a CrmRelationshipType. RelationshipType tests four fixed patterns. In three of them every
  * operation is NoCascade except Delete, which selects System (Cascade), Referential (RemoveLink)
- * or ReferentialRestrictDelete (Restrict). Parental needs Cascade everywhere except Merge. Any
- * other combination is Custom.
+ * or ReferentialRestrictDelete (Restrict). Parental needs Cascade for Assign, Share, Unshare,
+ * Reparent and Delete; its Merge may be either NoCascade or Cascade, so a relationship that
+ * cascades every operation is still Parental. Any other combination is Custom.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -28,8 +29,9 @@
             get
             {
                 // The four patterns cannot match at the same time, so the test order does not
-                // change the result. For example, Assign=Cascade, Delete=Cascade and
-                // Share=NoCascade matches none of them and gives Custom.
+                // change the result: Parental alone asks for Assign=Cascade. For example,
+                // Assign=Cascade, Delete=Cascade and Share=NoCascade matches none of them and
+                // gives Custom, while Cascade for all six operations gives Parental.
                 if (isSystem()) return CrmRelationshipType.System;
                 if (isParental()) return CrmRelationshipType.Parental;
                 if (isReferential()) return CrmRelationshipType.Referential;
@@ -40,8 +42,8 @@
 
         private bool isSystem()
         {
-            // Differs from the two referential patterns only in Delete, and from Parental in every
-            // operation but Delete and Merge.
+            // Differs from the two referential patterns only in Delete, and from Parental always in
+            // Assign, Share, Unshare and Reparent. Merge stays fixed at NoCascade here.
             return Assign == CrmRelationshipCascadeType.NoCascade &&
                    Share == CrmRelationshipCascadeType.NoCascade &&
                    Unshare == CrmRelationshipCascadeType.NoCascade &&
@@ -52,14 +54,15 @@
 
         private bool isParental()
         {
-            // Merge must still be NoCascade; the same settings with Merge=Cascade fall through to
-            // Custom.
+            // Merge may be NoCascade or Cascade; cascading the merge as well does not make the
+            // relationship any less parental. Any other Merge value still falls through to Custom.
             return Assign == CrmRelationshipCascadeType.Cascade &&
                    Share == CrmRelationshipCascadeType.Cascade &&
                    Unshare == CrmRelationshipCascadeType.Cascade &&
                    Reparent == CrmRelationshipCascadeType.Cascade &&
                    Delete == CrmRelationshipCascadeType.Cascade &&
-                   Merge == CrmRelationshipCascadeType.NoCascade;
+                   (Merge == CrmRelationshipCascadeType.NoCascade ||
+                    Merge == CrmRelationshipCascadeType.Cascade);
         }
 
         private bool isReferential()
